The two insight requests, immediate insights for a node and the insight query, can leave a requester waiting forever. Their work runs in the background with no time limit, so if the graph backend accepts the call and then goes quiet, the reply is never answered. Give both requests a limit of two minutes. When it passes, the outstanding work should be cancelled and the requester should get a `TimeoutException` as the failure of its reply. Requests that finish in time must return exactly what they return now, the agent must still not wait for them, and the streamed graph search stays unlimited.

Both insight steps have the same form. They check the status, hand the reply and a delayed piece of work to `completeAsync`, and start the resulting unit computation as a child whose handle is dropped. The agent moves on once the child is launched, which is what keeps it responsive. Once the child is launched, the requester's only way to hear anything is through `completeAsync`, and that answers only when the work ends in a result or a failure.

The gap is work that does neither. In `CompleteQueryClosure` the comment says it plainly: the null passed to `StartChild` is F# None, so the query child has no timeout. The node fetch has the same shape. If the backend takes the call and then falls silent, the delayed fetch stays pending, `completeAsync` has nothing to pass on, and the reply stays open. The message loop wraps both steps in exception handlers that also hold the reply, but a handler only helps when something is thrown, and silence throws nothing.

The obvious move is to replace that null with a number, and it does not work. `StartChild` yields a handle, and the timeout belongs to awaiting that handle. Here the handle goes through `Ignore` and nobody awaits it, so the limit is never checked. The code would look protected while the requester waited as long as before. I want a comment at that spot saying why the null stays, because the next reader will have the same idea.

So the limit has to sit inside the work that `completeAsync` watches. The usual F# form fits well: start the real work as a child with a timeout, bind the handle, and return what the handle yields. If the child finishes in time, the handle gives its result. If it fails, the handle raises its exception. If the time runs out, the handle cancels the child and raises `TimeoutException`. `completeAsync` sees an ordinary failure in that last case and answers the reply the way it answers any other.

I put this in one place, `InsightDeadline.Apply`, generic over the result type, because the node path replies with a frozen dictionary and the query path with an immutable array. Two typed copies would be easy to let drift, and the limit is a single decision. The constant sits beside it as `Milliseconds`, since that is the unit `StartChild` expects. It comes to 120000, well within an int.

Apart from that, I stay with the conventions here. The bind is a small closure over `AsyncActivation` that calls `AsyncPrimitives.Bind`, and the continuation is a stateless function with a shared `Instance`. That continuation returns the handle unchanged, because the handle is itself an async of the result type, and running it is exactly the wait I need.

Take a request for node 7 whose backend call never answers. Under the present lines `completeAsync` receives the bare `Delay` over `FetchImmediateInsightsClosure`, the fetch starts and stays pending, and the reply is still open after two minutes, an hour or a day. Under the new lines the same `Delay` runs as a child with a limit of 120000 milliseconds. When that passes, the child is cancelled, `TimeoutException` comes out of the handle, and the reply for node 7 fails with it.

Now take node 7 with a backend that answers in 50 milliseconds. Today the reply gets the dictionary the fetch produced. With the limit, the handle yields that same dictionary object, since nothing between the child and `completeAsync` copies or reshapes it. A backend call that throws after 50 milliseconds also behaves as before: the handle raises the child's exception and the reply fails with that one, not with a timeout.

One detail of the F# handle matters. After the time runs out it cancels the child and then waits for the child to stop before it raises. The limit is therefore only as firm as the backend call's response to cancellation. The graph client probably passes the async's token down to its transport, and in that case the wait is short. It still has to be checked, because a call that ignores cancellation would hold the timeout back along with itself. The alternative is to race a timer and abandon the work, which answers the requester but leaks a live backend call each time, and I prefer not to trade one for the other without evidence.

`Delay` still matters and stays innermost. The fetch closure's `Invoke` must run within the limited child, so that both creating the call and waiting for it happen under the limit, and so that an exception thrown while the call is being built still reaches the reply through the handle. The comment on that closure's `@this` field says which child runs the delay, and there are now two children involved, so I make it name the right one.

The search is left out on purpose. It replies with a channel reader as soon as its pump has started, so its requester is never stuck waiting for the reply, and a stream that runs longer than two minutes can be perfectly healthy. A total limit would cut off good searches. The header comment should say so, to keep the difference from looking like an oversight.

Two minutes is a judgement. One limit for both requests is simpler to explain than two, and it needs to be generous because the query is caller-defined and may be heavy. The visible cost is that an insight request which today succeeds after more than two minutes will now fail with `TimeoutException`. That is the requested behaviour, but it is the one thing callers can notice, and the constant is the single place to raise if it proves too tight. The other cost is one more child and one wait handle per request, which is small beside a backend call.

For the agent itself nothing changes in timing. The outer `StartChild` still launches the completion and the step still ends at the launch, so messages behind an insight request do not wait for the limit. The status check also stays where it is, ahead of `completeAsync`, so a service that is not Active fails the step before any deadline child exists.

Tests should pin down both paths, because they use different result types. With work that never completes but honours cancellation, the reply should fail with `TimeoutException` and the work should observe its cancellation. With work that completes at once, the reply should carry the same dictionary or array. With work that throws its own exception, the reply should carry that exception. Waiting out two real minutes is impractical, so the expiry case probably belongs in a slower suite, or the limit could become a parameter of `Apply` if that turns out to be a nuisance.

@@ -5,7 +5,9 @@
  * as a child whose handle is dropped. The step therefore finishes once the child is launched. The
  * search replies with a channel reader only after its pump has started, while the two insight
  * requests give their reply to completeAsync, which answers with the result or the failure. The
- * small singleton classes supply the unit and pass-through continuations these binds need.
+ * work behind an insight reply runs under the limit in InsightDeadline, and running past it counts
+ * as a failure; the search stream has no such limit. The small singleton classes supply the unit
+ * and pass-through continuations these binds need.
  */
 namespace GraphServerAsync;
 
@@ -281,8 +283,75 @@
     }
 
     /// <summary>
+    /// Puts a time limit on the work behind an insight reply. Both insight steps pass their delayed
+    /// work through Apply before completeAsync sees it, so an expired limit reaches the requester
+    /// as an ordinary failure.
+    /// </summary>
+    internal static class InsightDeadline
+    {
+        /// <summary>
+        /// Two minutes, in the unit StartChild expects.
+        /// </summary>
+        internal const int Milliseconds = 2 * 60 * 1000;
+
+        /// <summary>
+        /// Returns an async with the result or the exception of work. Past the limit it cancels
+        /// work, waits for it to stop and raises TimeoutException.
+        /// </summary>
+        internal static global::Microsoft.FSharp.Control.FSharpAsync<TResult>
+          Apply<TResult>(global::Microsoft.FSharp.Control.FSharpAsync<TResult> work)
+        {
+            // StartChild only launches; the limit is enforced by the handle it yields, so the
+            // handle has to be awaited for the limit to mean anything.
+            var
+              launch =
+              global::Microsoft.FSharp.Control.FSharpAsync.StartChild(work,
+                global::Microsoft.FSharp.Core.FSharpOption<int>.Some(Milliseconds));
+            return
+              global::Microsoft.FSharp.Control.AsyncPrimitives.MakeAsync<TResult>(
+                new BindInsightChildClosure<TResult>(launch));
+        }
+    }
+
+    /// <summary>
+    /// Launches the limited child, then waits for the handle the launch yields.
+    /// </summary>
+    [global::System.Serializable]
+    internal sealed class BindInsightChildClosure<TResult> : global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Control.AsyncActivation<TResult>, global::Microsoft.FSharp.Control.AsyncReturn>
+    {
+        /// <summary>
+        /// The StartChild launch built by InsightDeadline.Apply; its result is the child's handle.
+        /// </summary>
+        [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+        public global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Control.FSharpAsync<TResult>> launch;
+
+        [global::System.Diagnostics.DebuggerNonUserCode]
+        internal BindInsightChildClosure(global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Control.FSharpAsync<TResult>> launch) => this.launch = launch;
+
+        public override global::Microsoft.FSharp.Control.AsyncReturn
+          Invoke(global::Microsoft.FSharp.Control.AsyncActivation<TResult> ctxt) =>
+          global::Microsoft.FSharp.Control.AsyncPrimitives.Bind(ctxt, launch, AwaitInsightChildFunction<TResult>.Instance);
+    }
+
+    /// <summary>
+    /// Shared continuation that returns the child's handle as the next async to run, which is the
+    /// wait for the child.
+    /// </summary>
+    [global::System.Serializable]
+    internal sealed class AwaitInsightChildFunction<TResult> : global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Control.FSharpAsync<TResult>, global::Microsoft.FSharp.Control.FSharpAsync<TResult>>
+    {
+        [global::System.Diagnostics.DebuggerNonUserCode]
+        internal AwaitInsightChildFunction() { }
+
+        public override global::Microsoft.FSharp.Control.FSharpAsync<TResult>
+          Invoke(global::Microsoft.FSharp.Control.FSharpAsync<TResult> child) => child;
+
+        internal static readonly AwaitInsightChildFunction<TResult> Instance = new AwaitInsightChildFunction<TResult>();
+    }
+
+    /// <summary>
     /// Agent step that fetches immediate insights for one node and completes the requester's reply
-    /// with the result.
+    /// with the result, or with a failure once InsightDeadline has passed.
     /// </summary>
     [global::System.Serializable]
     internal sealed class InsightsCompletionClosure : global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.Unit, global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit>>
@@ -326,11 +395,13 @@
                 }
                 // completeAsync ties the delayed fetch to the reply so the requester is answered
                 // with the result or the failure; Delay keeps the fetch from starting until the
-                // child runs.
+                // child runs. The deadline sits inside completeAsync, so a fetch that never ends
+                // still answers the reply.
                 global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit>
                   computation =
                   global::Vallavan.Basis.Agent.ReplyModule.completeAsync(reply,
-                    global::Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(new FetchImmediateInsightsClosure(@this, baseObject)
+                    InsightDeadline.Apply(
+                      global::Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(new FetchImmediateInsightsClosure(@this, baseObject))
                       )
                     );
                 // The completion is started as a detached child, so the agent returns at once and
@@ -494,8 +565,9 @@
     internal sealed partial class FetchImmediateInsightsClosure : global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.Unit, global::Microsoft.FSharp.Control.FSharpAsync<global::System.Collections.Frozen.FrozenDictionary<global::System.Int32, global::System.Collections.Frozen.FrozenSet<global::Vallavan.Graph.Insight>>>>
     {
         /// <summary>
-        /// Invoked only when the child runs the Delay in InsightsCompletionClosure, so the
-        /// service's graphClient.Value is read then, not when the request arrives.
+        /// Invoked only when the child started by InsightDeadline runs the Delay made in
+        /// InsightsCompletionClosure, so the service's graphClient.Value is read then, not when the
+        /// request arrives.
         /// </summary>
         public global::Vallavan.Graph.Server.GraphServerService @this;
         /// <summary>
@@ -606,7 +678,8 @@
         public global::Vallavan.Graph.Server.GraphServerService @this;
 
         /// <summary>
-        /// Given to completeAsync, which answers it from the query's result or failure.
+        /// Given to completeAsync, which answers it from the query's result or failure; running
+        /// past InsightDeadline is such a failure.
         /// </summary>
         public global::Vallavan.Basis.Agent.Reply<global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Graph.Insight>> reply;
 
@@ -638,16 +711,19 @@
                     // current one.
                     global::Vallavan.Graph.CodeGraphServiceStatusAssertionException.Assert(status_, status.status);
                 }
-                // Same shape as the node fetch: the query is delayed, tied to the reply, and
-                // started as a detached child so the agent is not blocked.
+                // Same shape as the node fetch: the query is delayed, limited by the deadline, tied
+                // to the reply, and started as a detached child so the agent is not blocked.
                 global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit>
                   computation =
                   global::Vallavan.Basis.Agent.ReplyModule.completeAsync(reply,
-                    global::Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(new SingleInsightQueryFunc(@this, query)
+                    InsightDeadline.Apply(
+                      global::Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(new SingleInsightQueryFunc(@this, query))
                       )
                     );
-                // The null passed to StartChild is F# None, so the query child has no timeout.
-                // BindUnitClosure then finishes as soon as the child is launched.
+                // The null passed to StartChild is F# None, so this outer child has no timeout. Its
+                // handle is dropped, so a limit given here would never be checked; the one that
+                // counts is set by InsightDeadline above. BindUnitClosure then finishes as soon as
+                // the child is launched.
                 return
                   global::Microsoft.FSharp.Control.AsyncPrimitives.MakeAsync<global::Microsoft.FSharp.Core.Unit>(
                     new BindUnitClosure(global::Microsoft.FSharp.Control.FSharpAsync.Ignore(
